Building the search response repeats itself. The HPAI and the two DIBs are each named when they are encoded, again in the total length sum, and again in their own copy step with hand-kept index updates. A block left out of one of these spots gives a wrong length or a misplaced block. Please simplify the assembly so that the set of blocks and their order are stated once, and the length and positions follow from that. The public constructor and the bytes of the response must stay exactly as they are today.

GenerateCommandData takes the same four arguments the constructor received, apart from the endpoints, and does two jobs with them. It encodes the three parts into hpai, dib1 and dib2, and it lays those arrays out in one buffer. The first job is only a pass-through: the constructor hands over controlEndpoint, deviceInfo, supportedServiceFamilies and isNat unchanged, and the parameter documentation for the private method has to describe all four again.

The second job is where the repetition hurts. Each array appears in its Encode assignment, in the totalSize sum, and in an Array.Copy call that mentions it twice. The first two copies are also followed by an index update that mentions the array once more, while the last has no update and a comment explaining why. Nothing ties these places together. If someone adds a block and forgets the sum, the buffer is too short; if someone places a block after dib2 and misses the absent index update, it is written over dib2.

The blocks are all treated identically once encoded: add the length, copy, move on. So I let the private method accept the encoded blocks as a params byte[][] and treat them as a sequence. The constructor encodes the three parts in the call itself, which makes that argument list the one statement of which blocks exist and in what order. The total becomes the header size plus the sum of the block lengths, and one foreach does the copying. The sum uses LINQ's Sum, so System.Linq has to be imported.

I consider keeping the signature and adding a small copy helper that returns the next index. That shortens the tail but leaves the three names in the sum and in three helper calls, so the length and the copies could still drift apart. Collecting the bytes in a growing list would avoid the sum, but the total length is written into the header before the blocks, so I would have to go back and fill it in. An array of blocks gives the length up front and keeps the existing flow of buffer, header, then payload.

Take the sizes from the existing comment: a header of 6, an HPAI of 8, a device DIB of 54 and a families DIB of 10. Today totalSize is 78 and the copies start at 6, 14 and 68, with the last one ending at 78. With the loop, the lengths add up to 72, plus 6 gives the same 78, and index again takes the values 6, 14 and 68 at the three copies. It then moves to 78 after the last block, which nothing reads, so the additional update is harmless.

A longer families DIB shows that the length bytes hold too. With blocks of 8, 54 and 232 the total is 300 both ways, so the two length bytes are 0x01 and 0x2C, and the third block still starts at 68. Evaluation order does not move either: C# evaluates the arguments left to right, so the HPAI is encoded first, then the device information, then the service families, just as the assignments do now.

The comments need care, because some of them become false. The remark that no index update is needed after the last block goes away, and the one about three blocks being encoded first no longer fits a method that receives them encoded. The ordering rule belongs beside the constructor's argument list, since that is where the order is now decided. The public constructor keeps its parameters, so DiscoveryRequestHandler, which builds this response with isNat set to false, needs no change.

A test should build a command from known parts and compare CommandData with the expected bytes in full, which pins the length field, the order and the absence of gaps together. I would use blocks of different sizes so that a swap cannot go unnoticed, and include one case whose total exceeds 255 so that the high length byte is not zero. Running the same case with isNat true and false would confirm that the flag still reaches controlEndpoint.Encode.

@@ -2,6 +2,7 @@
 using TaldaLor.IP.Interface.ProtocolData.DIB;
 using TaldaLor.IP.Interface.ProtocolData.HPAI;
 using System;
+using System.Linq;
 
 namespace TaldaLor.IP.Interface.Commands
 {
@@ -27,7 +28,12 @@
         {
             // The response goes unicast to the endpoint that sent the search request.
             IsMulticast = false;
-            CommandData = GenerateCommandData(controlEndpoint, deviceInfo, supportedServiceFamilies, isNat);
+            // The blocks must follow in this order: HPAI, device DIB, then families DIB. A
+            // receiver parses them by position.
+            CommandData = GenerateCommandData(
+                controlEndpoint.Encode(isNat),
+                deviceInfo.Encode(),
+                supportedServiceFamilies.Encode());
         }
 
         /// <summary>
@@ -58,20 +64,12 @@
         /// | Device DIB      | N Octets | Device information                          |
         /// | Families DIB    | N Octets | Supported service families                  |
         /// </remarks>
-        /// <param name="controlEndpoint">The control endpoint.</param>
-        /// <param name="deviceInfo">The device information.</param>
-        /// <param name="supportedServiceFamilies">The supported service families.</param>
-        /// <param name="isNat">if set to <c>true</c> the NET address will be returned.</param>
+        /// <param name="blocks">The encoded blocks that follow the header, in frame order.</param>
         /// <returns></returns>
-        private static byte[] GenerateCommandData(HostProtocolAddressInformation controlEndpoint, DeviceInfo deviceInfo, SupportedServiceFamilies supportedServiceFamilies, bool isNat)
+        private static byte[] GenerateCommandData(params byte[][] blocks)
         {
-            // All three blocks are encoded first because the total length depends on their
-            // combined size.
-            var hpai      = controlEndpoint.Encode(isNat);
-            var dib1      = deviceInfo.Encode();
-            var dib2      = supportedServiceFamilies.Encode();
-            // Total length is header plus HPAI plus both DIBs, e.g. 6 + 8 + 54 + 10 = 78 (0x004E).
-            var totalSize = HEADER_SIZE_10 + hpai.Length + dib1.Length + dib2.Length;
+            // Total length is header plus all blocks, e.g. 6 + 8 + 54 + 10 = 78 (0x004E).
+            var totalSize = HEADER_SIZE_10 + blocks.Sum(block => block.Length);
             var data      = new byte[totalSize];
             var index     = 0;
 
@@ -84,18 +82,13 @@
             data[index++] = (byte)((totalSize >> 8) & 0xFF);
             data[index++] = (byte)(totalSize & 0xFF);
 
-            // The blocks must follow in this order: HPAI, device DIB, then families DIB. A
-            // receiver parses them by position.
-            Array.Copy(hpai, 0, data, index, hpai.Length);
             // The index moves past each block so the next one is written right after it, with no
             // gap.
-            index+= hpai.Length;
-
-            Array.Copy(dib1, 0, data, index, dib1.Length);
-            index += dib1.Length;
-
-            // No index update is needed after the last block, since the buffer ends exactly there.
-            Array.Copy(dib2, 0, data, index, dib2.Length);
+            foreach (var block in blocks)
+            {
+                Array.Copy(block, 0, data, index, block.Length);
+                index += block.Length;
+            }
 
             return data;
         }
